The example host always frames the craft from one fixed spot: the camera stands on the −Z side of the craft's centre and looks along +Z. Nets or parts on the far side can't be looked at. When parts line up along Z, their screen positions overlap, so "hover" may land on a part other than the one named. I'd like a `camera <yaw> <pitch>` command, angles in degrees, that swings the scene camera round the craft's centre at the same framing distance. `camera 0 0` must give exactly today's view.

Today PlaceCamera builds the camera for each scene. It starts its bounds from the first part, grows them over all parts, and turns the radius into a distance through the field of view. It then places the camera at `bounds.center - Vector3.forward * distance` with `Quaternion.identity`. Both the centre and the distance are local variables and are thrown away when the method ends. Nothing afterwards can move the camera without redoing that framing. The command table offers `mouse` and `hover`, but no way to change the viewpoint. Hover projects a part's centre through `Camera.main`, so it can only ever work from the front view.

The obvious place to start is to keep the framing. I want two fields, the target centre and the distance. PlaceCamera fills them right after computing them, and then a single routine aims the camera from a yaw and a pitch. PlaceCamera itself calls that routine with 0 and 0. That way there is one formula for the camera pose, not a front-view special case plus an orbit case that could drift apart.

The routine follows Unity's Euler convention. The rotation is `Quaternion.Euler(new Vector3(pitch, yaw, 0f))`, the same call form BuildPart already uses for MODEL rotations. For the position I need the look direction. Rather than rotating a vector by the quaternion, I write it out with Mathf.Sin and Mathf.Cos, both already used in the file: (sin yaw · cos pitch, −sin pitch, cos yaw · cos pitch). That is Ry·Rx applied to +Z, so it matches the rotation exactly. The camera then stands at target minus that direction times the distance. For yaw 0 and pitch 0 the direction is (0, 0, 1), so the position is `bounds.center - Vector3.forward * distance` and the rotation is Euler(0, 0, 0). That is the identity and reproduces today's pose.

Here is a worked example. Take a craft centred at (0, 1, 0) with the 4.16 distance from the existing comment. Today the camera always sits at (0, 1, −4.16). `camera 90 0` gives the direction (1, 0, ~0), so the camera sits at about (−4.16, 1, 0) and looks along +X. `camera 0 30` lifts it to (0, 1 + 2.08, −3.60) looking down. Pitch beyond 90 simply keeps swinging over the top; position and rotation stay consistent because both come from the same angles. So I see no reason to clamp.

The command itself goes through Execute like the others. It parses `words[1]` and `words[2]` with the invariant culture. A missing angle throws IndexOutOfRangeException and a bad number throws FormatException, and Execute's filter already turns both into error lines. Before any scene is loaded SceneCamera is null. In that case I report "no scene is loaded" rather than touching a null transform. The reply prints the angles and the new position with "F2", the same formatting `scale` uses for vectors.

The view lasts only for the current scene. LoadScene destroys the old camera object with the other scene objects, and PlaceCamera builds a fresh camera at yaw 0 and pitch 0. That seems right, because a new craft has a new centre and distance. In flight the FlightCamera component sits on the same object. As far as I can tell it only holds the camera reference, so probably nothing moves the camera back during frames; that still has to be checked against the stand-in's frame loop.

A test should check that `camera 0 0` leaves the camera at the position and rotation PlaceCamera sets today. That protects the existing tests that rely on the front framing, such as the ones that hover and read PartBounds. It should also check that `camera 90 0` puts the camera on the −X side at the same distance from the bounds centre. After that, hovering a part should project to the middle of the screen horizontally. Another case should run the command before any scene and expect the "no scene is loaded" line. The README command table should also gain a row for the new command.

Nothing else in the host changes. Hover, mouse, PartBounds and the camera's component setup are untouched. Callers that construct KspHost, load scenes or read SceneCamera see the same objects and, without the new command, the same pose.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly List<GameObject> sceneObjects = new List<GameObject>();
         private readonly TextWriter output;
+        /// <summary>
+        /// The craft centre and camera distance chosen by PlaceCamera for the current scene, kept
+        /// so the camera command can swing the camera round them.
+        /// </summary>
+        private Vector3 cameraTarget;
+        private float cameraDistance;
 
         public KspHost(string repoRoot, TextWriter output)
         {
@@ -277,10 +283,13 @@
             // Solves tan(fov/2) = (1.2 r) / d for d; with a 60 degree field of view and radius 2,
             // d = 2.4 / 0.577, about 4.16.
             float distance = radius * 1.2f / Mathf.Tan(SceneCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            // The camera stands on the −Z side of the centre, and identity rotation makes it look
-            // along +Z at the craft.
-            go.transform.position = bounds.center - Vector3.forward * distance;
-            go.transform.rotation = Quaternion.identity;
+            // The framing is kept so the camera command can later swing the camera round the same
+            // centre at the same distance.
+            cameraTarget = bounds.center;
+            cameraDistance = distance;
+            // Yaw and pitch 0 put the camera on the −Z side of the centre with identity rotation,
+            // looking along +Z at the craft.
+            AimCamera(0f, 0f);
             if (scene == GameScenes.FLIGHT)
             {
                 FlightCamera.fetch = go.AddComponent<FlightCamera>();
@@ -492,6 +501,7 @@
                     case "key": PressKey(words[1], words[2]); break;
                     case "pick": Pick(words); break;
                     case "scale": Rescale(FindPart(words[1]), ParseVector(words[2])); break;
+                    case "camera": TurnCamera(words); break;
                     case "nets": PrintNets(); break;
                     case "save": SaveCraft(Path.GetFullPath(rest)); break;
                     default: Say("unknown command '" + words[0] + "'"); break;
@@ -689,6 +699,31 @@
             // (1, 0.502, 0) with alpha 1.
             picker.CurrentColor = new Color(float.Parse(words[1], Inv) / 255f, float.Parse(words[2], Inv) / 255f, float.Parse(words[3], Inv) / 255f, 1f);
             Say("picked " + picker.CurrentColor);
+        }
+
+        private void TurnCamera(string[] words)
+        {
+            if (SceneCamera == null)
+            {
+                Say("no scene is loaded");
+                return;
+            }
+            // Angles are degrees; a missing or bad angle throws an exception Execute reports.
+            float yaw = float.Parse(words[1], Inv), pitch = float.Parse(words[2], Inv);
+            AimCamera(yaw, pitch);
+            Say("camera at yaw " + yaw.ToString(Inv) + " pitch " + pitch.ToString(Inv) + ", position " + SceneCamera.transform.position.ToString("F2"));
+        }
+
+        /// <summary>Swings the scene camera round the craft's centre, keeping the distance PlaceCamera chose.</summary>
+        private void AimCamera(float yaw, float pitch)
+        {
+            // Yaw turns about world Y and positive pitch tilts the view down, as Quaternion.Euler
+            // does; the look direction is that rotation applied to +Z, and the camera stands back
+            // along it.
+            float y = yaw * Mathf.Deg2Rad, x = pitch * Mathf.Deg2Rad;
+            var look = new Vector3(Mathf.Sin(y) * Mathf.Cos(x), -Mathf.Sin(x), Mathf.Cos(y) * Mathf.Cos(x));
+            SceneCamera.transform.position = cameraTarget - look * cameraDistance;
+            SceneCamera.transform.rotation = Quaternion.Euler(new Vector3(pitch, yaw, 0f));
         }
 
         private void Rescale(Part part, Vector3 scale)
